The HouseExtract tests trust the run too much. If the program hangs, the helper waits two minutes and then reads the log anyway while the process may still be running. A run that crosses midnight looks for its log under the wrong day. A missing log gives only a bare file error.

The checks are thin too. "Stored once" is shown by row counts alone, never by the URLs. Only one on/off combination of sites is tried, and nothing covers turning a site on after an earlier run. The suite should catch these cases with clear failures.

Today `Run` starts `mono HouseExtract.exe <login>` in the copied application folder and calls `Process.Start(psi).WaitForExit(120000)`. It ignores the boolean that comes back. If the extractor is still running after two minutes, the helper goes straight on to read the log. It leaves the process running, holding the database and the log, and it never disposes the `Process`. The test then fails later, or worse passes, on whatever half-written state is there. A hang should fail as a hang, with the login in the message, and the stray process should be killed so it cannot disturb the next test's copy.

The log path is built from `DateTime.Now` after the process has exited. The comment already admits the test expects the program to log under the same day it is read. A run that starts at 23:59 and ends after midnight logs under the earlier date, and the test then looks for a file that is not there. Take the date once before starting and once after. Prefer the later day's file and fall back to the earlier one. That covers both cases without guessing how the extractor picks its date. If neither exists, `Assert.True(File.Exists(log), ...)` says which login wrote no log and in which folder. A bare `FileNotFoundException` from `File.ReadAllText` says neither. The exit code stays unchecked, because the missing-config test probably relies on the program exiting in an error state while still logging. The comment keeps saying so.

For the timeout path I kill the process, wait for it to go, and throw a `TimeoutException`. I could fail through an xUnit assertion instead. But a plain exception from `System` works whatever xUnit version this is, and it reads as what it is. Wrapping the process in `using` disposes it on both paths.

The first collection test is named "stores each site's listings once", but it never looks at `ResUrl`, even though `Stored` selects it. If the first run stored one listing twice and dropped another, the per-site counts could still match. The second run is checked only by comparing total counts, so if it swapped one stored URL for a new one, the check would not notice. I add a small helper that returns the stored URLs sorted with `StringComparer.Ordinal`, so two snapshots compare as whole lists. With it the first run asserts that the URL list has no duplicates, and after the second run the URL list must equal the first one. The existing count assertion stays as it is, since no check may be loosened.

Switching sites off is done today with two chained `Replace` calls inline in one test. The first turns every `<CanExtract>True</CanExtract></Table>` into False. The second turns the `_LFW_Operation` entry back on. That trick is fine, but a second or third combination would copy it. I pull it into a static helper that takes the operation types to leave on, starting from `AllSites`. For `_LFW_Operation` alone it produces exactly the same string the test builds now. The existing test keeps its assertions and only swaps the inline expression for the call. The comment on `AllSites` said tests edit the text themselves, so it now points at the helper instead.

Take the input `SitesOn("_LFW_Operation")`. The first replace gives three False entries. The loop then rewrites `_LFW_Operation</AssemblyType><CanExtract>False` to True. That is byte-for-byte what the current double `Replace` yields, so `ASiteWithCanExtractFalseIsSkipped` still expects 2 rows, all from 猎房网. For `SitesOn("_AJK_Operation", "_LFW_Operation")` the result has 百姓网 False and the other two True. The old code had no way to express that without another ad-hoc chain.

The first new case switches off only 百姓网. Going by the other two tests, a full run stores 2 rows for 好租网 and 2 for 猎房网. The first test pins a single 出售 row for 猎房网, and the second test shows 猎房网 alone yields 2 rows. So this run should store 2 and 2, and nothing for 百姓网. The log should also lack the "执行百姓网采集" line that the full run writes. That line is probably written only when the site is actually collected, so its absence checks the skip from the program's side as well as from the table's.

The second new case covers a real usage path: an agent who first collects only 猎房网 and later turns every site on. The later run must add 5 百姓网 rows and 2 好租网 rows, still hold exactly 2 猎房网 rows, keep every URL from the first run, and store no URL twice. Today's second-run check only compares a full run with another full run. This one checks that the skip-known-URL logic works against rows stored under a different config, which is where a per-site cache or a wrong key would show.

I thought about a case with every site switched off. Without a config file or an empty dataset there is an error to log. With all entries False, the extractor may well write no log at all, and `Run` would then fail on the missing file for reasons unrelated to the feature. The existing test with one site on already shows that skipped sites store nothing, so I leave that combination out rather than pin behaviour I can only guess.

The URL helper uses LINQ over `DataRow`s, `Cast`, `Select` and `ToList`, plus `List<string>`. That needs `System.Linq` and `System.Collections.Generic` added to the imports. Both are standard library, and nothing else in the file conflicts with their names. `Convert.ToString` keeps a null or DBNull URL from throwing inside the helper. A real duplicate would still show up in the distinct check.

Edge cases in the timeout path: `Kill` on a process that exits between the failed wait and the kill may throw. In that narrow window the test fails with that exception instead of the timeout message, which still fails the test and does not hide anything. The follow-up `WaitForExit()` without a limit after `Kill` only waits for the killed process to go, so the folder is no longer in use when the next step runs.

Each test still gets its own folder and database from the constructor, so the new cases cannot see each other's rows. Within one test, `Stored` and the URL helper open a fresh `DataAccess` on every call, so the snapshot after the second run reflects what that run wrote. Per-site counts, the 写字楼出租 row and the log texts the current tests assert all stay, and every existing test keeps or gains checks.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MELVITIA.Data;
 using Xunit;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// An ExtractConfig dataset listing three sites by name and operation type, all with
-        /// CanExtract True. Tests edit this text to switch sites off.
+        /// CanExtract True. SitesOn derives from this text the configs that switch sites off.
         /// </summary>
         private const string AllSites = "<NewDataSet>"
             + "<Table><SiteName>百姓网</SiteName><AssemblyType>_BXW_Operation</AssemblyType><CanExtract>True</CanExtract></Table>"
@@ -67,12 +69,28 @@
             // mono ignore case and separator differences in file paths.
             psi.EnvironmentVariables["http_proxy"] = web.Url;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Waits up to 120000 ms, which is two minutes. The exit code is not checked, and the
-            // log is read either way.
-            Process.Start(psi).WaitForExit(120000);
-            // The log name carries the local date at read time in yyyy-MM-dd form, so the test
-            // expects the program to log under the same day.
-            string log = Path.Combine(userDir, "Log", "ExtractLog." + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            // The local date is taken before the start and again after the exit, so a run that
+            // crosses midnight still finds its log under either day.
+            string startDay = DateTime.Now.ToString("yyyy-MM-dd");
+            // Waits up to 120000 ms, which is two minutes. A run still going then is killed and
+            // fails the test instead of leaving a half-written log behind. The exit code is not
+            // checked, and the log is read either way.
+            using (Process process = Process.Start(psi))
+            {
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("HouseExtract.exe " + login + " did not exit within 120000 ms");
+                }
+            }
+            // The log name carries the local date in yyyy-MM-dd form. The day at exit is tried
+            // first, then the day at start.
+            string logDir = Path.Combine(userDir, "Log");
+            string log = Path.Combine(logDir, "ExtractLog." + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            if (!File.Exists(log))
+                log = Path.Combine(logDir, "ExtractLog." + startDay + ".txt");
+            Assert.True(File.Exists(log), "HouseExtract.exe " + login + " wrote no log under " + logDir);
             return File.ReadAllText(log);
         }
 
@@ -82,6 +100,28 @@
             // A new DataAccess is opened on each call, so a second call sees rows written by a
             // later run.
             return da.Query("SELECT ResUrl, SiteName, PublishType FROM PR_HM_HouseResTemp").Tables[0];
+        }
+
+        private List<string> Urls()
+        {
+            // The stored URLs in ordinal order, so two snapshots can be compared as a whole.
+            List<string> urls = Stored().Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ResUrl"])).ToList();
+            urls.Sort(StringComparer.Ordinal);
+            return urls;
+        }
+
+        /// <summary>
+        /// AllSites with CanExtract True only for the given operation types and False for the
+        /// rest.
+        /// </summary>
+        private static string SitesOn(params string[] assemblyTypes)
+        {
+            // Every site entry ends with its CanExtract element and </Table>, so one Replace
+            // switches all of them off before the chosen ones are switched back on.
+            string config = AllSites.Replace("<CanExtract>True</CanExtract></Table>", "<CanExtract>False</CanExtract></Table>");
+            foreach (string type in assemblyTypes)
+                config = config.Replace(type + "</AssemblyType><CanExtract>False", type + "</AssemblyType><CanExtract>True");
+            return config;
         }
 
         [Fact]
@@ -96,25 +136,57 @@
             Assert.Equal(2, rows.Select("SiteName='好租网'").Length);
             Assert.Single(rows.Select("SiteName='猎房网' AND PublishType='出售'"));
             Assert.Contains("执行百姓网采集", log);
+            // Every listing URL is stored once within the run itself.
+            List<string> first = Urls();
+            Assert.Equal(first.Count, first.Distinct().Count());
 
             // a second run skips every known URL
             Run("agent", AllSites);
             // rows was captured before the second run. Equal counts show that no already stored
             // URL was inserted again.
             Assert.Equal(rows.Rows.Count, Stored().Rows.Count);
+            // The stored URLs are the very same ones, not a swapped set of equal size.
+            Assert.Equal(first, Urls());
         }
 
         [Fact]
         public void ASiteWithCanExtractFalseIsSkipped()
         {
-            // The first Replace sets every site's CanExtract to False, because each pattern ends
-            // with </Table>. The second turns 猎房网 back to True. So only 猎房网's two rows are
-            // collected.
-            Run("agent", AllSites.Replace("<CanExtract>True</CanExtract></Table>", "<CanExtract>False</CanExtract></Table>")
-                .Replace("_LFW_Operation</AssemblyType><CanExtract>False", "_LFW_Operation</AssemblyType><CanExtract>True"));
+            // Every site but 猎房网 is switched off, so only 猎房网's two rows are collected.
+            Run("agent", SitesOn("_LFW_Operation"));
             DataTable rows = Stored();
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(2, rows.Select("SiteName='猎房网'").Length);
+        }
+
+        [Fact]
+        public void OnlyTheSitesSwitchedOnAreCollected()
+        {
+            // 百姓网 is the one site switched off. The other two store what a full run stores for
+            // them, and 百姓网 is neither collected nor stored.
+            string log = Run("agent", SitesOn("_AJK_Operation", "_LFW_Operation"));
+            DataTable rows = Stored();
+            Assert.Empty(rows.Select("SiteName='百姓网'"));
+            Assert.Equal(2, rows.Select("SiteName='好租网'").Length);
+            Assert.Equal(2, rows.Select("SiteName='猎房网'").Length);
+            Assert.DoesNotContain("执行百姓网采集", log);
+        }
+
+        [Fact]
+        public void SwitchingSitesOnLaterKeepsEarlierRowsOnce()
+        {
+            // A first run collects 猎房网 alone. A later run with every site on adds the other two
+            // sites and skips the 猎房网 URLs that are already stored.
+            Run("agent", SitesOn("_LFW_Operation"));
+            List<string> before = Urls();
+            Run("agent", AllSites);
+            DataTable rows = Stored();
+            Assert.Equal(2, rows.Select("SiteName='猎房网'").Length);
+            Assert.Equal(5, rows.Select("SiteName='百姓网'").Length);
+            Assert.Equal(2, rows.Select("SiteName='好租网'").Length);
+            List<string> after = Urls();
+            Assert.Equal(after.Count, after.Distinct().Count());
+            Assert.All(before, url => Assert.Contains(url, after));
         }
 
         [Fact]
